An orientation block can be configured more than once, each time with its own set of table-attached parameters, but only the first set ever takes part in a lookup. The later ones are accepted and then silently ignored, so a table that matches through a second set is reported as not found.

Every distinct set should count as an alternative, tried in configured order, with earlier sets keeping priority. The listing of orientation values should cover all sets too, and a table lacking a parameter from any set consulted should raise the existing error. Blocks configured once must behave as before.

The weakness sits where the configuration becomes the lookup map. ParseData keeps one flat list of parameter ids per block, and when a second orientation item names the same block, its ids are appended to that list. The comment there already admits the consequence: lookups pair only the leading ParamIds.Count entries. Everything after the first item's ids is stored and never read.

That is an awkward outcome, because the code plainly tolerates a block appearing twice: it checks ContainsKey and then extends what is there. Whoever configures a second item for a block gets no error and no effect. Either repeated items should be refused or they should mean something. Refusing them would break configurations that load today, so I prefer to give them the natural meaning, which is an alternative way to identify a table in that block.

A concrete case shows the gap. Say ParamIds is [10, 11], the target values are "A" and "B", and block 7 has two items, [70, 71] and [72, 73]. The map holds [70, 71, 72, 73] for block 7. Take one table whose parameters 70, 71, 72 and 73 hold "X", "B", "A" and "B". The loop compares parameter 70 with "A", sees "X", clears isFind and breaks. No other table exists, so GetSourceTable returns null, although the second item describes this table exactly.

The root cause is the shape of the map, since a flat list loses the boundary between items. I could leave the map flat and cut it into slices of ParamIds.Count during each lookup, but that makes both lookups depend on arithmetic over a convention that nothing in the type expresses. Holding a list of lists per block states the intent directly, and the field is private, so no signature that other code can use is affected.

For matching, the order of the two loops matters. I can go through the tables and try every list on each, or go through the lists and try every table with each. The second is the compatible choice. If the first list finds a table today, that same table has to be found tomorrow, even when an earlier table in the collection happens to satisfy the second list. With the lists on the outside, a later list is consulted only when the earlier ones yield nothing, so the only lookups that can change are those that currently end in null.

Putting a third loop around the existing two would leave an isFind flag and breaks at several levels, which is hard to read. I move the comparison of one table against one list into a private method, IsTableMatched, and let FirstOrDefault choose the first table for which it holds. FirstOrDefault stops at the first hit, so tables after a match are still not inspected, just as the present break ensures. The variable targetTableParam stays, and the comment about returning null remains accurate.

The comparison itself keeps its rules. It is an exact string comparison per position, one mismatch ends the check of that table, and a missing attached parameter still goes through ThrowGetAllOrientateParamValuesError. That error code looks odd for a source table lookup, but callers may depend on it, so I leave it alone and carry the explanatory comment along. The loop bound becomes the number of collected target values, which is probably always equal to ParamIds.Count, because the current loop indexes both by the same counter.

With the example above, the new lookup first tests the table against [70, 71], where "X" differs from "A", and gets no table. It then tests [72, 73], where "A" and "B" both agree, and returns the table. If a different table in the same collection held "A" and "B" in 70 and 71, that one would win instead, wherever it stood relative to the first.

GetAllOrientateParamValues has to follow, otherwise the two methods would disagree about which values can lead to a table. A value that only the second list supplies would be findable but absent from the listing. I keep the loop over target parameters and, inside it, go through the parameter lists and then the tables. In the example the result today is "X" for parameter 10 and "B" for parameter 11. Afterwards it is "X", "A" for parameter 10 and "B", "B" for parameter 11.

This order also keeps the value lists for different target parameters aligned. For distinct target parameters, position n under one key and position n under another come from the same table and the same parameter list, which matters if anything reads them as combinations. A block with a single list yields one value per table in collection order, as the present comment describes. Where several lists exist, the value lists grow, and any code that equates their length with the number of tables for such a block still has to be checked.

Once alternatives are honoured, an exact repeat of an item needs care. Today a block configured twice with [70, 71] lists each table's values once, because the repeat is ignored along with everything else past the first item. If I stored it as a second list, every value would appear twice for no gain. So ParseData compares the incoming ids with the lists already held, using SequenceEqual, and skips an identical one. Order is significant here: [71, 70] pairs differently from [70, 71] and therefore counts as its own alternative.

There is one stricter consequence. Parameters from a second item are never read at present, so a table that lacks one of them goes unnoticed. Now the listing reads them all and raises the usual error when one is absent, and the table lookup does the same if it gets as far as that list. I think this is right, since an absent configured parameter is already treated as an error for the first list, and quietly skipping it would hide the same kind of fault this work is meant to expose.

Several comments describe the flat map and would become misleading: the summary at the top, the description of the field, the remark about picking the paired list by block id, and the example above the value listing. I bring those in line with the new behaviour. Each stored list is a fresh copy of the item's ids, as AddRange effectively provides now, so changing the configuration object later does not alter a parsed map.

Tests should pin the cases where the order of loops shows. A single item must give the same table and the same listing as before. Two items must find a table through the second when the first has no match, and must prefer a later table matched by the first item over an earlier table matched only by the second. An identical repeated item must not double the listed values. Finally, a table without a parameter of the second item must raise the existing error in the listing, while a lookup already satisfied by the first item must still return its table without touching the second.

@@ -1,11 +1,13 @@
 /*
  * Finds which table of a source block matches a target by comparing several parameter values.
  * ParamIds lists the parameters read on the target side. For each configured orientation block,
- * _blockOrientateParamIds holds that block's table-attached parameters in the same order, so
- * position i of one list pairs with position i of the other. ParseData validates the configuration
- * and builds that map. GetSourceTable collects the target values and returns the first source
- * table whose paired attached parameters all equal them, while GetAllOrientateParamValues lists,
- * per target parameter, the values found across a block's tables.
+ * _blockOrientateParamIds holds one or more lists of that block's table-attached parameters in the
+ * same order, so position i of ParamIds pairs with position i of each list. Several lists for one
+ * block are alternatives. ParseData validates the configuration and builds that map.
+ * GetSourceTable collects the target values and returns the first source table whose paired
+ * attached parameters all equal them, trying the lists in configured order, while
+ * GetAllOrientateParamValues lists, per target parameter, the values found across a block's tables
+ * for all of its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
         #region 变量
 
         /// <summary>
-        /// 当前表格需要定位的区块编号和定位参数编号
-        /// </summary>
-        private Dictionary<int, List<int>> _blockOrientateParamIds = new Dictionary<int, List<int>>();
+        /// 当前表格需要定位的区块编号和定位参数编号（同一区块可以有多组定位参数，按配置顺序排列）
+        /// </summary>
+        private Dictionary<int, List<List<int>>> _blockOrientateParamIds = new Dictionary<int, List<List<int>>>();
 
         #endregion
 
@@ -67,7 +69,7 @@
                 throw new ErrorCodeException((int)SourceLinkErrorType.NotParseData, "GetSourceTable NotParseData!");
             }
 
-            // Table2d supplies the block id used to pick the paired parameter list, so without it
+            // Table2d supplies the block id used to pick the paired parameter lists, so without it
             // the lookup cannot proceed.
             if (sourceTableCollection == null || sourceTableCollection.Table2d == null)
             {
@@ -134,38 +136,17 @@
             }
 
             TableParam targetTableParam = null;
-            // 当前表格需要定位的参数编号
-            List<int> sourceParamIds = _blockOrientateParamIds[sourceTableCollection.Table2d.BlockID];
-            // Tables are tried in order and the first full match wins. Only the first
-            // ParamIds.Count entries of sourceParamIds are compared. Example: ParamIds [10, 11]
-            // with values "A", "B" and block 7 mapped to [70, 71]: a table whose 70 is "A" and 71
-            // is "C" fails at index 1, and one with "A" and "B" is returned.
-            foreach (TableParam tableParam in sourceTableCollection.Tables)
-            {
-                bool isFind = true;
-                for(int index=0; index < ParamIds.Count; index++)
-                {
-                    ParamBase param = tableParam.AttachedData.FirstOrDefault(p => p.Id == sourceParamIds[index]);
-                    if (param == null)
-                    {
-                        // A source table lacking a paired attached parameter raises the
-                        // GetAllOrientateParamValues error code rather than the GetSourceTable
-                        // one.
-                        ThrowGetAllOrientateParamValuesError();
-                    }
-
-                    // Comparison is exact string equality, and one mismatch ends the check of this
-                    // table.
-                    if (param.Value != orientateValues[index])
-                    {
-                        isFind = false;
-                        break;
-                    }
-                }
-
-                if (isFind)
-                {
-                    targetTableParam = tableParam;
+            // The parameter lists are tried in configured order, and for each list the tables are
+            // tried in order. A later list is used only when no table matches an earlier one.
+            // Example: ParamIds [10, 11] with values "A", "B" and block 7 mapped to [70, 71] and
+            // [72, 73]: a table whose 70 is "A" and 71 is "B" is returned first, otherwise one
+            // whose 72 is "A" and 73 is "B".
+            foreach (List<int> sourceParamIds in _blockOrientateParamIds[sourceTableCollection.Table2d.BlockID])
+            {
+                targetTableParam = sourceTableCollection.Tables.FirstOrDefault(
+                    p => IsTableMatched(p, sourceParamIds, orientateValues));
+                if (targetTableParam != null)
+                {
                     break;
                 }
             }
@@ -207,11 +188,12 @@
             }
 
             // 当前表格需要定位的参数编号
-            List<int> sourceParamIds = _blockOrientateParamIds[blockId];
-            // The result is keyed by target parameter id, and each list holds one value per table
-            // in collection order. Example: ParamIds [10], block 7 mapped to [70], and tables
-            // whose parameter 70 holds "A" and "B" give {10: ["A", "B"]}. A target parameter
-            // listed twice gets the values of both positions appended to one list.
+            List<List<int>> blockParamIds = _blockOrientateParamIds[blockId];
+            // The result is keyed by target parameter id. For each parameter list of the block in
+            // configured order, one value per table is added in collection order. Example: ParamIds
+            // [10], block 7 mapped to [70] and [72], and two tables whose parameter 70 holds "A"
+            // and "B" and whose parameter 72 holds "C" and "D" give {10: ["A", "B", "C", "D"]}. A
+            // target parameter listed twice gets the values of both positions appended to one list.
             for (int index = 0; index < ParamIds.Count; index++)
             {
                 // 当前表格（模板需要定位那个表格）的参数编号值
@@ -223,15 +205,18 @@
                 }
 
                 // 根据当前表格的定位参数获取数据中表格集合的参数值
-                foreach (TableParam tableParam in tableCollection.Tables)
-                {
-                    ParamBase param = tableParam.AttachedData.FirstOrDefault(p => p.Id == sourceParamIds[index]);
-                    if (param == null)
-                    {
-                        ThrowGetAllOrientateParamValuesError();
-                    }
-
-                    blockOrientateValues[targetParamId].Add(param.Value);
+                foreach (List<int> sourceParamIds in blockParamIds)
+                {
+                    foreach (TableParam tableParam in tableCollection.Tables)
+                    {
+                        ParamBase param = tableParam.AttachedData.FirstOrDefault(p => p.Id == sourceParamIds[index]);
+                        if (param == null)
+                        {
+                            ThrowGetAllOrientateParamValuesError();
+                        }
+
+                        blockOrientateValues[targetParamId].Add(param.Value);
+                    }
                 }
             }
 
@@ -329,14 +314,18 @@
                     }
                 }
 
-                // Items for the same block have their parameter lists appended, while lookups pair
-                // only the leading ParamIds.Count entries.
+                // Items for the same block are alternatives and keep their configured order. An
+                // identical list is stored once, so that its values are not listed twice.
                 if (!_blockOrientateParamIds.ContainsKey(orientateItem.BlockId))
                 {
-                    _blockOrientateParamIds.Add(orientateItem.BlockId, new List<int>());
-                }
-
-                _blockOrientateParamIds[orientateItem.BlockId].AddRange(orientateItem.ParamIds);
+                    _blockOrientateParamIds.Add(orientateItem.BlockId, new List<List<int>>());
+                }
+
+                List<List<int>> blockParamIds = _blockOrientateParamIds[orientateItem.BlockId];
+                if (!blockParamIds.Exists(p => p.SequenceEqual(orientateItem.ParamIds)))
+                {
+                    blockParamIds.Add(new List<int>(orientateItem.ParamIds));
+                }
             }
 
             // All target parameters become orientation parameters of the base class before parsing
@@ -349,6 +338,36 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// 判断表格的一组定位参数值是否与目标参数值全部一致
+        /// </summary>
+        /// <param name="tableParam">定位区块中的表格</param>
+        /// <param name="sourceParamIds">定位区块的一组定位参数编号</param>
+        /// <param name="orientateValues">目标参数值，顺序与定位参数编号一致</param>
+        /// <returns>全部一致返回true，否则返回false</returns>
+        private bool IsTableMatched(TableParam tableParam, List<int> sourceParamIds, List<string> orientateValues)
+        {
+            for (int index = 0; index < orientateValues.Count; index++)
+            {
+                ParamBase param = tableParam.AttachedData.FirstOrDefault(p => p.Id == sourceParamIds[index]);
+                if (param == null)
+                {
+                    // A source table lacking a paired attached parameter raises the
+                    // GetAllOrientateParamValues error code rather than the GetSourceTable one.
+                    ThrowGetAllOrientateParamValuesError();
+                }
+
+                // Comparison is exact string equality, and one mismatch ends the check of this
+                // table.
+                if (param.Value != orientateValues[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ThrowParseDataError()
         {
             throw new ErrorCodeException((int)SourceLinkErrorType.ParseDataError,
